The chart test clicks the drawing button only once, so nothing checks what happens when a user clicks it again. A second click could throw, or leave the picture without its axes, grid or sales line, and no test would notice. Its failures are also hard to read: a wrong pixel is reported as two raw ARGB integers with no position, and a missing image fails with a null reference rather than an assertion. I want a test that a repeated click still leaves the complete chart, and failure messages that name the pixel position and both colours.

The chart test opens `График.Form1`, finds the single `PictureBox` and `Button`, checks the button caption and that no image exists yet, and calls `PerformClick` once. It then casts `picture.Image` to `Bitmap` and checks six pixels: two on the axes, the scale tick and grid line for 100, and the January and December points of the sales line. Each check has the form `Assert.Equal(Color.X.ToArgb(), chart.GetPixel(x, y).ToArgb())`.

The gap is that the form is only exercised in its first-click state. Clicking "Нарисовать график" a second time is the most ordinary thing a user does after the first click. The handler might draw into an existing image, or replace the image, or make assumptions that only hold while `picture.Image` is still null. None of these paths is covered today. A test that clicks twice and then expects the same six samples pins down that redrawing is harmless.

To avoid copying six assertions and their comments into a second test, I move them into one private helper, `AssertChart`, which both chart tests call. Its comments stay exactly where they belong: the axis at x = 35 and y = 283, the tick of 100 at 283 - 27, the months 44 pixels apart from x = 65, and the 65 + 44 × 11 column for December. The coordinates and expected colours stay the same, so the first test checks exactly what it checks now. I considered passing a list of samples into a loop instead. That would separate each comment from its coordinates and read worse than six plain calls.

The second weakness is how failures are reported. With the present lines, if the axis pixel at (35, 150) came out white, `Assert.Equal` would report an expected value of -16777216 and an actual value of -1. It would give no position, so the reader has to work out which of the six lines failed and what those integers mean. I add a second helper, `AssertPixel`, which still compares by `ToArgb()`. The check is exactly as strict as before, so named-versus-unnamed colour differences do not matter. On failure it reports through `Assert.True` with a message such as "Pixel (35, 150) is Color [A=255, R=255, G=255, B=255], expected Color [Black]." I do not switch to comparing `Color` values directly, because `Color.Black` and a pixel read from a bitmap are not equal under `Color.Equals` even when their ARGB values match.

The cast also deserves attention. Today `(Bitmap)picture.Image` turns a missing image into a null `chart`, and the first `GetPixel` call fails with a NullReferenceException that says nothing about the chart. In `AssertChart` I take the `Image` and use `Assert.IsType<Bitmap>`, which returns the typed bitmap. A null or non-bitmap image then becomes an ordinary assertion failure that names the type involved. The first test keeps its `Assert.Null(picture.Image)` before the click, so the before and after states are both asserted.

The new test follows the first one's setup. It uses the same `using` block, `Show`, and lookups by control type. It clicks twice and calls `AssertChart(picture.Image)`. It does not repeat the caption and null-image checks, because the first test already owns those. On edge cases: if the handler reuses one bitmap, drawing the same lines twice gives the same pixels. If it allocates a new bitmap each time, the samples are identical as well. Either way the expected values are the same. That holds only if the sales data is fixed, which the comment's fixed January and December values (335 and 155) suggest is probably the case.

Nothing about the message box test changes. The file's opening comment describes only one click for the chart, so I extend it to mention the second test that clicks twice and expects the same samples.

What the new test pins down is narrow. After one or two clicks, the picture still holds a bitmap with the axes, the 100 grid line and tick, and both end points of the sales line in their colours.

@@ -2,7 +2,8 @@
  * Checks two Windows Forms programs. The first shows the current time in twelve formats in one
  * message box; its test brackets the run with the clock and parses row 7 back into a DateTime. It
  * then requires every row to end with that instant in the matching format. The second is a chart
- * form: its test clicks the button and samples pixels at known positions of the drawn chart.
+ * form: its test clicks the button and samples pixels at known positions of the drawn chart; a
+ * second test clicks twice and expects the same samples, so redrawing must leave a whole chart.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,30 @@
 {
     public class WinFormsPartsTests
     {
+        // The samples both chart tests expect once the button has drawn the chart.
+        private static void AssertChart(Image image)
+        {
+            var chart = Assert.IsType<Bitmap>(image);
+            // Vertical axis at x = 35 from y = 10 down to the horizontal axis at y = 283.
+            AssertPixel(chart, 35, 150, Color.Black);
+            AssertPixel(chart, 300, 283, Color.Black);
+            // Scale tick of 100 at y = 283 - 27, grid line of 100 across the chart.
+            AssertPixel(chart, 31, 256, Color.Black);
+            AssertPixel(chart, 400, 256, Color.LightGray);
+            // Sales of January (335) and December (155), months 44 pixels apart from x = 65.
+            AssertPixel(chart, 65, 283 - 91, Color.Blue);
+            // 65 + 44 × 11 = 549 is the twelfth month's column.
+            AssertPixel(chart, 65 + 44 * 11, 283 - 42, Color.Blue);
+        }
+
+        // Compares one pixel by ARGB value and names the position and both colours on failure.
+        private static void AssertPixel(Bitmap chart, int x, int y, Color expected)
+        {
+            Color actual = chart.GetPixel(x, y);
+            Assert.True(actual.ToArgb() == expected.ToArgb(),
+                string.Format("Pixel ({0}, {1}) is {2}, expected {3}.", x, y, actual, expected));
+        }
+
         [Fact]
         public void ConsoleMessageBoxShowsTwelveFormatsOfOneInstant()
         {
@@ -51,17 +76,24 @@
 
                 button.PerformClick();
 
-                var chart = (Bitmap)picture.Image;
-                // Vertical axis at x = 35 from y = 10 down to the horizontal axis at y = 283.
-                Assert.Equal(Color.Black.ToArgb(), chart.GetPixel(35, 150).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), chart.GetPixel(300, 283).ToArgb());
-                // Scale tick of 100 at y = 283 - 27, grid line of 100 across the chart.
-                Assert.Equal(Color.Black.ToArgb(), chart.GetPixel(31, 256).ToArgb());
-                Assert.Equal(Color.LightGray.ToArgb(), chart.GetPixel(400, 256).ToArgb());
-                // Sales of January (335) and December (155), months 44 pixels apart from x = 65.
-                Assert.Equal(Color.Blue.ToArgb(), chart.GetPixel(65, 283 - 91).ToArgb());
-                // 65 + 44 × 11 = 549 is the twelfth month's column.
-                Assert.Equal(Color.Blue.ToArgb(), chart.GetPixel(65 + 44 * 11, 283 - 42).ToArgb());
+                AssertChart(picture.Image);
+            }
+        }
+
+        [Fact]
+        public void ChartButtonRedrawsTheSameChartWhenClickedAgain()
+        {
+            using (var form = new График.Form1())
+            {
+                form.Show();
+                var picture = form.Controls.OfType<PictureBox>().Single();
+                var button = form.Controls.OfType<Button>().Single();
+
+                button.PerformClick();
+                button.PerformClick();
+
+                // A second click must neither fail nor lose the axes, the grid or the sales line.
+                AssertChart(picture.Image);
             }
         }
     }
